The purchase order status report can be grouped by location, among other choices, but not by the order's own status. Users want a "Status" grouping so that orders in the same state appear together under one heading. Existing grouping choices must keep their current numbers and results.

The grouping choice reaches this class as an int, and three places have to agree on it: the GroupBy enum, the group key written on each packed row, and the column name returned for the choice. The enum ends at None = 5, and none of the three places knows about status, so nobody can ask for that grouping even though the rows carry StrOrderStatus.

I give OrderStatus the value 6, after None, instead of moving None to keep it at the end. Callers pass these numbers, and saved report settings probably hold them too, so renumbering None would turn an ungrouped report into a status-grouped one. The cost is that Status probably appears below None in a selection list built from the enum, which I accept. The label is "Status". For the key I use StrOrderStatus, which is probably the display text, because the heading is copied straight from GroupBy1 and a raw status code would read badly there.

Take a row whose StrOrderStatus is "Open". With groupBy 6 today, the Location branch does not match, the row gets no key from it, and the column lookup matches neither Location nor None. Afterwards the row has GroupBy1 and GroupByDisplay1 equal to "Open", and the lookup returns one name, "OrderStatus". With groupBy 5 the lookup still returns an empty array, and with 4 the result is still "Location". An order with an empty status text gets an empty heading, just as an empty location does, so I add no special label.

ReportPOStatusInfo derives from this class and supplies the rows, so it probably picks up the new choice without changes. It still has to be checked that the report template groups on the generic key and not on a fixed set of names. A test should pin None at 5 and OrderStatus at 6, the single name returned for 6, and both group fields on a packed row matching its status text.

@@ -439,7 +439,14 @@
 			/// sets no group key for it.
 			/// </summary>
 			[Description("None")]
-			None = 5
+			None = 5,
+			
+			/// <summary>
+			/// Numbered after None so that the existing values keep their meaning. Rows are grouped
+			/// by the status text, not by the underlying status value.
+			/// </summary>
+			[Description("Status")]
+			OrderStatus = 6
 		}
 				
 		#endregion // Declarations
@@ -1391,6 +1398,11 @@
 					n.GroupByDisplay1 = n.GroupBy1;
 					n.GroupByDisplay2 = n.GroupBy2;
 				}
+				if (groupBy == (int) GroupBy.OrderStatus) {
+					n.GroupBy1 = orig.StrOrderStatus;
+					n.GroupByDisplay1 = n.GroupBy1;
+					n.GroupByDisplay2 = n.GroupBy2;
+				}
 			return n;
 		}
 
@@ -1507,6 +1519,9 @@
 			if (groupBy == (int) GroupBy.Location) {
 				return new string[] {"Location"};
 			}
+			if (groupBy == (int) GroupBy.OrderStatus) {
+				return new string[] {"OrderStatus"};
+			}
 			if (groupBy == (int) GroupBy.None) {
 				return new string[] {};
 			}
